A newly created seat does not carry the default that the updateR2 column declares. The column is marked with a default of 0, but the property starts out as null. Because the mapping layer writes the property value on insert, new rows probably end up with NULL in updateR2 instead of 0. Code that checks that flag for 0 would then miss freshly inserted seats. New Seat objects should start with updateR2 at its declared default. Values that callers set explicitly must keep working as they do today.

The class maps the ca_localidad table through OpenNETCF.ORM attributes. For updateR2 the field attribute declares AllowsNulls = true and DefaultValue=0. The property itself is an auto-implemented int?, and the summary above it says openly that it is null on a newly created object. So the declared default and the object's real starting state disagree. When a Seat is built in code and inserted, the ORM probably binds every mapped property as a parameter, null included. A store-level default only applies when the column is left out of the insert, not when NULL is passed. The 0 in the attribute therefore probably never reaches a row that the application inserts. The row gets NULL, and whatever treats updateR2 == 0 as "not yet sent" never sees it.

The cause is in this class. A nullable auto-property defaults to null, and nothing ties it to the attribute's value. I want the object itself to start at the default. The value should also be written in only one place, so the attribute and the initial state cannot drift apart again. I will add a private const holding 0 and use it both as DefaultValue in the Field attribute and in a parameterless constructor that assigns updateR2. A const is a valid attribute argument, so the attribute still carries exactly 0 and the stored schema does not change.

I considered two other ways. One is turning updateR2 into a non-nullable int. That breaks callers that assign or compare against null, and it contradicts AllowsNulls = true. The other is having every caller set updateR2 = 0 before inserting. That leaves the trap in place for the next caller. Keeping the type int? and the name updateR2 unchanged means no other code has to move. I use an explicit constructor rather than a field initializer because it makes the intent visible and gives a place to document it.

Some edge cases. An object initializer such as new Seat { updateR2 = null } runs after the constructor, so a caller who wants NULL still gets NULL. Any explicit value, for example 1, is likewise kept. The ORM probably also uses the parameterless constructor when it builds Seat objects from rows. If it skips setting properties for DBNull columns, an existing row with NULL in updateR2 would read back as 0 instead of null. That needs checking against how the ORM hydrates entities. If it assigns null explicitly, reads are unaffected. The other nullable columns, such as Status, declare no default, so they stay null and are outside this fix.

Two examples show the change. Today, new Seat() has updateR2 == null, and an insert probably writes NULL to the column. After the change, new Seat() has updateR2 == 0, and the insert writes 0, which matches the declared default. For new Seat { updateR2 = 1 } the value is 1 both before and after.

The property's summary becomes false, so I will rewrite it to say the object now starts at the default. I will also add a sentence to the file header so that readers of the mapping know this. A test should assert that new Seat().updateR2 equals 0, that an initializer setting null or 1 is preserved, and that the Field attribute on updateR2 still reports DefaultValue 0.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the ca_localidad store table to a Seat object through OpenNETCF.ORM attributes,
  * each property giving its column name, database type, nullability and size. With KeyScheme.None
- * and IsPrimaryKey = false on TicketCode, no field is declared as the key.
+ * and IsPrimaryKey = false on TicketCode, no field is declared as the key. A new Seat starts with
+ * updateR2 at its declared column default, so inserts write that value instead of NULL.
  */
 using System;
 using System.Data;
@@ -12,6 +13,22 @@
     [Entity(NameInStore = "ca_localidad", KeyScheme = KeyScheme.None)]
     public class Seat
     {
+        /// <summary>
+        /// Column default of updateR2, shared by the field attribute and the constructor so the
+        /// declared default and the starting value of a new object cannot drift apart.
+        /// </summary>
+        private const int UpdateR2Default = 0;
+
+        /// <summary>
+        /// Creates a seat whose updateR2 already holds the column default. The ORM writes the
+        /// property value on insert, so a null here would store NULL and bypass the default.
+        /// Values set afterwards, including null, are kept as given.
+        /// </summary>
+        public Seat()
+        {
+            updateR2 = UpdateR2Default;
+        }
+
         /// <summary>
         /// TicketCode is the only column declared non-nullable, holding text of up to 40
         /// characters.
@@ -35,10 +52,11 @@
         [Field(FieldName = "terminalAct", DataType = DbType.String, AllowsNulls = true, Length = 40)]
         public string DeviceId { get; set; }
         /// <summary>
-        /// DefaultValue = 0 is declared for the column, while the nullable property itself is null
-        /// on a newly created object.
+        /// DefaultValue = 0 is declared for the column, and a newly created object starts with the
+        /// same value, so an insert writes 0 unless the caller sets something else. The property
+        /// stays nullable so rows holding NULL can still be represented.
         /// </summary>
-        [Field(FieldName = "updateR2", DataType = DbType.Int32, AllowsNulls = true, Precision = 10, DefaultValue=0)]
+        [Field(FieldName = "updateR2", DataType = DbType.Int32, AllowsNulls = true, Precision = 10, DefaultValue = UpdateR2Default)]
         public int? updateR2 { get; set; }
         /// <summary>
         /// This and the following ids are nullable ints, so a row can exist without an access
